On the world-selection menu, an arrow tapped while the world is still turning plays its click, but the tap is lost. A player who wants to go two worlds along has to wait for each turn to finish before tapping again.

Arrow taps made during a turn should be honoured in sequence once it ends, up to two waiting, with taps on opposite arrows cancelling out. Back and the world panels stay blocked until the last turn is over, and gestures made mid-turn are still ignored. Left and right should share one turning behaviour, so they cannot drift apart.

An arrow tap is handled when the touch begins: the click sound plays, then giraIzq or giraDer is started as a coroutine. Both coroutines do all their work inside a check that girando is false. If a turn is already running, the new coroutine does nothing and ends. The player hears the click, so the menu seems to have accepted the tap, yet nothing comes of it.

The cause is that girando does two jobs. It rightly stops two turns from fighting over anim, direction and giraMundo, which are reparented and rotated during a turn. It also serves as the whole answer to a request that arrives early, and that answer is to forget it. The first job has to stay. What is missing is a place to remember what the player asked for while the objects are busy.

Three quick taps on the right arrow show the effect. Today the first sets girando and starts the turn, and if the other two land before it finishes, each meets girando true and is dropped, so the world turns once. With the change, the first starts a turn and the other two take the waiting count to 1 and then 2, so the world turns three times to the right.

I want the remembered taps to be a signed count and not simply the last arrow touched. Right counts as plus one and left as minus one, so opposite taps cancel. Suppose a right turn is running and the player taps left, then right. The count goes to -1 and back to 0, and the world makes only the turn already under way. Keeping just the last arrow would add a second right turn, which is not where those taps lead.

The count needs a limit, because girando stays true for the whole chain and back and panel taps are ignored for as long as it does. Without one, a child hammering the arrow could lock the menu for a long time. I allow two waiting turns in either direction. Four quick right taps therefore give three turns, with the fourth held at the limit. Two is a judgement about how far ahead somebody plans, and it is a single constant if it feels wrong on a device.

Only arrow taps are remembered. Gestures and the public flags giraADer and giraAIzq go through giraDer and giraIzq, which still give up when a turn is running. That is deliberate: a finger that presses an arrow may probably also be read as a gesture by the touch component, and today the second request is harmlessly dropped. Counting it as well would turn one press into two turns. A touch reports Began once, so an arrow tap is a safe thing to count.

There are two ways to run the waiting turns. One is to let the turn finish, clear girando, and have the polling loop start the next turn on a later pass. That leaves a gap in which a panel or back tap could slip in between two turns the player has already asked for. The other is to keep girando set and go straight on inside the same coroutine. I take the second, so the menu is either turning or free and never briefly free in the middle of a chain.

Continuing in the same coroutine means a chain can change direction, and that decides the shape of the code. The two bodies are copies that differ in the heading given to direction before the clip plays, 0 for right and 180 for left. A loop inside each would need the other's body as well. I make one private routine, gira, that takes the direction and loops while there is one to play. The heading is computed on each pass, so a right turn followed by a waiting left one works.

giraDer and giraIzq stay public, with the same names and return type, and hand back the enumerator of gira. Nothing runs until the coroutine is started, as before. Called while the world is turning, they still do nothing. One difference deserves attention: code that waits on either of them now waits for the arrow turns queued behind it too, because the chain belongs to that coroutine. That seems right, since the world is not at rest until then.

The order at the end of a turn matters more once turns follow each other. The pivot is back at originalPosition and originalRotation, the world's angles are snapped, and its fixed position is set before the next direction is taken from the count. Each turn in a chain therefore starts from the same clean state that a separate tap would give it. If the next direction were taken any earlier, small leftovers from the clip could add up over three turns.

The snapping is a run of ten comparisons, written out in both bodies. With one routine left it needs to exist only once, and I fold it into a small helper that takes an angle and its list of clean values. The bounds stay inclusive at ten degrees either side. For y = 183.4 the present test for 170 to 190 gives 180, and the helper finds 180 in the list and returns the same. For x = 45 neither version matches anything, so it stays 45. The ranges never overlap, so stopping at the first match cannot alter a result.

Timing between coroutines is safe in either order. If the turn reaches its end before the tap is read in a frame, girando is already false and the tap starts a fresh turn. If the tap is read first, it is in the count when the turn looks for its next direction. The count only grows while girando is true, and the routine leaves only when it is zero, so no stale turn can wait for a later tap.

Several comments describe the old rule and have to follow the code: the header, the summary on girando, the note in Start about what waits for the clip, and the one above the back button. The summary on the request flags should now also say that they are dropped mid-turn, because arrows no longer behave that way and a reader would otherwise assume they match.

Tests should pin down three right taps giving three turns, four still giving three, and a left and a right tap during a turn cancelling out. They should also check that a panel or back tap during a waiting turn does nothing and works once the chain ends, and that calling giraDer mid-turn adds nothing. Existing tests tap the left and right arrows, the panels and back on this menu. Whether any of them taps a second arrow before the first turn ends still has to be checked, since that tap now counts.

@@ -2,9 +2,10 @@
  * A world-selection menu that turns a world model left or right and loads a scene when a world
  * panel is tapped. Start makes sure the global music is playing, caches the gesture component and
  * the pivot's Animation, records the pivot's starting pose, then starts _Update, which polls input
- * once per frame. Gesture checks and arrow taps start giraIzq or giraDer, which share the girando
- * flag: while it is set, a second turn, the back button and the panel taps are all ignored. A
- * panel scene loads only when a touch begins and ends on that same panel.
+ * once per frame. Gestures and the public request flags start giraIzq or giraDer, and arrow taps go
+ * through pideGiro; all of them end in gira, which holds the girando flag. While it is set, arrow
+ * taps are counted and played one after another, but gesture turns, the back button and the panel
+ * taps are ignored. A panel scene loads only when a touch begins and ends on that same panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,8 @@
 	public AudioSource backSound;
 	private Animation animationTarget;
 	/// <summary>
-	/// True while giraDer or giraIzq runs; guards against overlapping turns and blocks panel and
-	/// back taps.
+	/// True while gira runs, waiting turns included; guards against overlapping turns and blocks
+	/// panel and back taps.
 	/// </summary>
 	private bool girando;
 	public Transform backButton;
@@ -38,7 +39,8 @@
 	public Transform rutaButton;
 	/// <summary>
 	/// Public request flags; setting either one starts a single turn on the next pass of _Update,
-	/// which clears it first.
+	/// which clears it first. Unlike an arrow tap, a request that comes up while the world is
+	/// turning is dropped.
 	/// </summary>
 	public bool giraADer = false;
 	public bool giraAIzq = false;
@@ -46,6 +48,23 @@
 	private Quaternion originalRotation;
 
 	private int mundo=0;
+
+	// Directions handed to gira and pideGiro; their signs are what girosPendientes adds up.
+	private const int DERECHA = 1;
+	private const int IZQUIERDA = -1;
+	/// <summary>
+	/// Most turns that may wait behind the running one, so that hammering an arrow cannot keep the
+	/// panels and the back button blocked for long.
+	/// </summary>
+	private const int maxGirosPendientes = 2;
+	/// <summary>
+	/// Arrow taps still to be played when the running turn ends: positive to the right, negative to
+	/// the left, so taps on opposite arrows cancel out.
+	/// </summary>
+	private int girosPendientes=0;
+	// Clean angles the world is snapped to after each turn.
+	private static readonly float[] angulosX = {0, 90, 270, 360};
+	private static readonly float[] angulosYZ = {0, 180, 360};
 
 	void Start(){
 		// Requires an object tagged "ScoreManager" carrying ScoreManagerGlobal to exist when this
@@ -56,7 +75,7 @@
 		touchGest = (TouchesGestures2)transform.GetComponent(typeof(TouchesGestures2));
 		animationTarget = (Animation)anim.GetComponent(typeof(Animation));
 		// Once makes the clip stop at its end, so animationTarget.isPlaying turns false, which is
-		// what both turn coroutines wait for.
+		// what gira waits for in every turn.
 		animationTarget["Anim_Object"].wrapMode = WrapMode.Once;
 		originalPosition = anim.position;
 		originalRotation = anim.rotation;
@@ -111,11 +130,11 @@
 					ray = Camera.main.ScreenPointToRay(touch.position );
 					if (flechaIzq.collider.Raycast (ray, out hit, 100.0F)) {
 						clickSound.Play();
-						StartCoroutine (giraIzq ());
+						pideGiro (IZQUIERDA);
 					}
 					if (flechaDer.collider.Raycast (ray, out hit, 100.0F)) {
 						clickSound.Play();
-						StartCoroutine (giraDer ());
+						pideGiro (DERECHA);
 					}
 					
 					// Each Began touch overwrites all three panel flags, so pressing somewhere
@@ -134,7 +153,8 @@
 					else 
 						rutaBTouch=false;
 					
-					// Back is ignored mid-turn; it plays the button animation and sound, then
+					// Back is ignored until the last waiting turn is over; it plays the button
+					// animation and sound, then
 					// loads the main scene.
 					if (backButton.collider.Raycast (ray, out hit, 100.0F) && !girando) {
 						backAnimation.Play();
@@ -191,18 +211,69 @@
 
 	//Gira hacia la derecha
 	public IEnumerator giraDer(){
+		return gira (DERECHA);
+	}
+
+	//Gira hacia la izquierda
+	public IEnumerator giraIzq(){
+		return gira (IZQUIERDA);
+	}
+
+	//Pide un giro desde una flecha; si el mundo ya esta girando, el giro queda pendiente
+	private void pideGiro(int sentido){
+		if(!girando){
+			StartCoroutine (gira (sentido));
+			return;
+		}
+		// Example: with a right turn running, left and then right leaves 0 waiting, so the world
+		// makes only the turn already under way.
+		girosPendientes+=sentido;
+		if(girosPendientes>maxGirosPendientes)
+			girosPendientes=maxGirosPendientes;
+		if(girosPendientes<-maxGirosPendientes)
+			girosPendientes=-maxGirosPendientes;
+	}
+
+	//Saca el siguiente giro pendiente, o 0 si no queda ninguno
+	private int siguienteGiro(){
+		if(girosPendientes>0){
+			girosPendientes--;
+			return DERECHA;
+		}
+		if(girosPendientes<0){
+			girosPendientes++;
+			return IZQUIERDA;
+		}
+		return 0;
+	}
+
+	//Ajusta un angulo al valor limpio que tenga a 10 grados o menos
+	private static float ajustaAngulo(float angulo, float[] limpios){
+		foreach(float limpio in limpios){
+			if(angulo>=limpio-10 && angulo<=limpio+10)
+				return limpio;
+		}
+		return angulo;
+	}
+
+	//Gira el mundo en el sentido dado y despues hace los giros pendientes
+	private IEnumerator gira(int sentido){
+		if(girando)
+			yield break;
+		// Set at once so arrow taps made while the clip plays are counted and any other turn
+		// request is dropped.
+		girando=true;
 		//FIX que guarda la posicion del eje mientras hace la animacion y lo despatetiza de su parent
-		if(!girando){
-			// Set at once so any further turn request made while the clip plays is dropped.
-			girando=true;
+		while(sentido!=0){
 			// Detached first so the rotation changes to direction and anim below do not drag the
 			// world along.
 			giraMundo.parent = null;
 			direction.rotation = Quaternion.Euler(new Vector3(direction.rotation.eulerAngles.x,0,direction.rotation.eulerAngles.z));
 			anim.parent = direction;
-			// Heading Y = 0 gives this direction; giraIzq sets 180 here, so the same clip moves
-			// the world the other way.
-			direction.rotation = Quaternion.Euler(new Vector3(direction.rotation.eulerAngles.x,0,direction.rotation.eulerAngles.z));
+			// Heading Y = 0 turns the world right and 180 mirrors the same clip to turn it left.
+			// Worked out on every pass, as a waiting turn may go the other way.
+			float rumbo = sentido>0 ? 0 : 180;
+			direction.rotation = Quaternion.Euler(new Vector3(direction.rotation.eulerAngles.x,rumbo,direction.rotation.eulerAngles.z));
 			// Attached last so the world follows the clip from its current pose.
 			giraMundo.parent = anim;
 			animationTarget["Anim_Object"].speed=1.4f;
@@ -216,81 +287,19 @@
 			animationTarget.Stop("Anim_Object");
 			anim.position = originalPosition;
 			anim.rotation = originalRotation;
-			// eulerAngles reports angles in 0–360; each axis within 10 degrees of a listed value
-			// is snapped to it (x: 0, 90, 270, 360; y and z: 0, 180, 360), e.g. y = 183.4 becomes
-			// 180 while x = 45 stays.
+			// eulerAngles reports angles in 0–360; each axis within 10 degrees of one of its clean
+			// angles is snapped to it, e.g. y = 183.4 becomes 180 while x = 45 stays.
 			Vector3 rotationEuler = giraMundo.rotation.eulerAngles;
-			if(!(rotationEuler.x<-10 || rotationEuler.x>10))
-				rotationEuler.x=0;
-			if(!(rotationEuler.x<80 || rotationEuler.x>100))
-				rotationEuler.x=90;
-			if(!(rotationEuler.x<260 || rotationEuler.x>280))
-				rotationEuler.x=270;
-			if(!(rotationEuler.x<350 || rotationEuler.x>370))
-				rotationEuler.x=360;
-			if(!(rotationEuler.y<-10 || rotationEuler.y>10))
-				rotationEuler.y=0;
-			if(!(rotationEuler.y<170 || rotationEuler.y>190))
-				rotationEuler.y=180;
-			if(!(rotationEuler.y<350 || rotationEuler.y>370))
-				rotationEuler.y=360;
-			if(!(rotationEuler.z<-10 || rotationEuler.z>10))
-				rotationEuler.z=0;
-			if(!(rotationEuler.z<170 || rotationEuler.z>190))
-				rotationEuler.z=180;
-			if(!(rotationEuler.z<350 || rotationEuler.z>370))
-				rotationEuler.z=360;
+			rotationEuler.x=ajustaAngulo (rotationEuler.x, angulosX);
+			rotationEuler.y=ajustaAngulo (rotationEuler.y, angulosYZ);
+			rotationEuler.z=ajustaAngulo (rotationEuler.z, angulosYZ);
 			// The world is put back at one fixed position whatever the clip did to it.
 			giraMundo.position = new Vector3(35.04531f, -24.24304f, 0f);
 			giraMundo.rotation = Quaternion.Euler (rotationEuler);
-			// Cleared only after the pose is fixed, so input stays blocked for the whole turn.
-			girando=false;
-		}
-	}
-	
-	//Gira hacia la izquierda
-	public IEnumerator giraIzq(){
-		if(!girando){
-			girando=true;
-			giraMundo.parent = null;
-			direction.rotation = Quaternion.Euler(new Vector3(direction.rotation.eulerAngles.x,0,direction.rotation.eulerAngles.z));
-			anim.parent = direction;
-			// Only step that differs from giraDer: heading 180 mirrors the same clip's motion.
-			direction.rotation = Quaternion.Euler(new Vector3(direction.rotation.eulerAngles.x,180,direction.rotation.eulerAngles.z));
-			giraMundo.parent = anim;
-			animationTarget["Anim_Object"].speed=1.4f;
-			animationTarget.Play("Anim_Object");
-			while(animationTarget.isPlaying)
-				yield return null;
-			giraMundo.parent = null;
-			anim.parent = null;
-			animationTarget.Stop("Anim_Object");
-			anim.position = originalPosition;
-			anim.rotation = originalRotation;
-			Vector3 rotationEuler = giraMundo.rotation.eulerAngles;
-			if(!(rotationEuler.x<-10 || rotationEuler.x>10))
-				rotationEuler.x=0;
-			if(!(rotationEuler.x<80 || rotationEuler.x>100))
-				rotationEuler.x=90;
-			if(!(rotationEuler.x<260 || rotationEuler.x>280))
-				rotationEuler.x=270;
-			if(!(rotationEuler.x<350 || rotationEuler.x>370))
-				rotationEuler.x=360;
-			if(!(rotationEuler.y<-10 || rotationEuler.y>10))
-				rotationEuler.y=0;
-			if(!(rotationEuler.y<170 || rotationEuler.y>190))
-				rotationEuler.y=180;
-			if(!(rotationEuler.y<350 || rotationEuler.y>370))
-				rotationEuler.y=360;
-			if(!(rotationEuler.z<-10 || rotationEuler.z>10))
-				rotationEuler.z=0;
-			if(!(rotationEuler.z<170 || rotationEuler.z>190))
-				rotationEuler.z=180;
-			if(!(rotationEuler.z<350 || rotationEuler.z>370))
-				rotationEuler.z=360;
-			giraMundo.position = new Vector3(35.04531f, -24.24304f, 0f);
-			giraMundo.rotation = Quaternion.Euler (rotationEuler);
-			girando=false;
-		}
+			// Taken only after the pose is fixed, so a waiting turn starts from clean angles.
+			sentido=siguienteGiro ();
+		}
+		// Cleared only when no turn is waiting, so panels and back stay blocked for the whole chain.
+		girando=false;
 	}
 }
